The metronome accepts beat sound files of 8 or 16 bits and picks the playback encoding from the file, but the generated pre-beat is always written as 16-bit data. With an 8-bit beat file the count-in would therefore be played in the wrong format: distorted, and about twice as long as requested. Please make 8-bit beat files properly usable, so that the pre-beat sounds like the same tone at the same length whichever of the two depths the beat has. Results for 16-bit files, and for any other bit depth, must stay exactly as they are.

The provider hands two byte arrays to the player along with a single encoding, and that encoding comes from the beat file. GetEncoding explicitly answers Pcm8bit for a bit depth of 8, so an 8-bit beat is meant to be a valid input. The pre-beat does not follow that choice. Its buffer size is preBeatSound.Length times a fixed two bytes per short, and Buffer.BlockCopy moves the raw shorts into preBeatBytes whatever the encoding says. The two sounds agree only when the encoding means 16-bit samples.

A 100 ms pre-beat at 44100 Hz shows the effect. With a 1024-sample tone the repeat count is 4, so the present lines build 4 * 2048 = 8192 bytes. Read as 16-bit data, that is 4096 samples, or roughly 93 ms. Read as 8-bit data, it is 8192 samples, or roughly 186 ms. The content is wrong too: every real sample becomes two unrelated ones, its low byte followed by its high byte on a little-endian device.

Single samples make this concrete. Android's 8-bit PCM is unsigned, with silence at 128. A silent short of 0 is now copied as two zero bytes, which in 8-bit terms is the lowest possible level rather than silence. A short of 16384, half of full scale, turns into the bytes 0 and 64, both below the midpoint although the original is above it. With the conversion, 0 becomes the single byte 128 and 16384 becomes 64 + 128 = 192, which is half of full scale above the midpoint, as it should be.

I convert the pre-beat to the beat's encoding rather than the other way round. Widening the beat to 16 bits would also make the two agree, but it would rewrite the recorded sound and change the encoding passed to the player, when the file's own depth is what is supposed to decide that. The tone is already held as shorts here, so narrowing it is a small local step and leaves the beat data alone.

The conversion happens once on the single tone, before it is repeated. GetPcmBytes picks the form by encoding, and the loop then copies a ready byte block, so preBeatBufferSize is simply that block's length. This keeps the loop free of any knowledge of sample width. Converting the finished preBeatBytes instead would mean reading shorts back out of a byte array, and would redo the same work for every copy.

The repeat count has to stay as it is. It divides the sample rate by preBeatSound.Length, which counts samples, and that is right for both depths. Dividing by the length of the converted block would look harmless for 8-bit data but would halve the number of copies for 16-bit data. I put a short comment next to the conversion so that nobody swaps the two lengths later. In the 8-bit example the new lines give 4 * 1024 = 4096 bytes, which is again 4096 samples and the same 93 ms or so.

For the narrowing itself I shift each short right by 8 and add 128. The extremes land exactly on the ends of the byte range: -32768 gives 0, and 32767 gives 127 + 128 = 255, so no clamping is needed. The shift rounds downwards, so -1 becomes 127 rather than 128. That is an error of less than one 8-bit step, and I see no reason to add dithering or rounding to a short count-in tone.

Bit depths other than 8 and 16 still yield Encoding.Default, and today their pre-beat is made of 16-bit samples. I keep that by letting everything except Pcm8bit take the 16-bit path, which does the same BlockCopy of the shorts as before, only into an intermediate block. For those files and for 16-bit ones the resulting bytes are identical. A duration so short that the repeat count comes out as zero still produces an empty pre-beat in every encoding; that is a separate matter and I leave it alone.

A test should pin the 8-bit values for -32768, 0, 16384 and 32767 as 0, 128, 192 and 255, and check that the 8-bit pre-beat has one byte per sample where the 16-bit one has two. It should also compare the 16-bit output with a plain copy of the shorts. What remains to be checked is ClickQueueMetronomePlayerDroid itself: it probably passes the encoding straight on to the audio track, but if it assumes two bytes per sample when it works out positions or buffer sizes, it needs its own correction before an 8-bit beat file is put to use.

@@ -1,8 +1,9 @@
 /*
  * Builds a click-queue metronome player for the device's native output sample rate. The beat comes
  * from a raw WAV resource chosen by whether that rate is 44100 Hz, and the file's bit depth picks
- * the PCM encoding. The pre-beat is a generated tone repeated to roughly the requested duration.
- * Both byte arrays go to ClickQueueMetronomePlayerDroid.
+ * the PCM encoding. The pre-beat is a generated tone, converted to the encoding of the beat and
+ * repeated to roughly the requested duration. Both byte arrays go to
+ * ClickQueueMetronomePlayerDroid.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
       }
 
       byte[] beatBytes;
+      // The player gets one encoding for both sounds, so the pre-beat has to follow the beat's.
       Encoding encoding;
 
       using (System.IO.Stream inputStream =
@@ -48,20 +50,59 @@
       // that is 44100 / 1024 = 43 (integer division), and 43 * 0.1 for 100 ms gives 4 copies.
       int soundLength = (int) (sampleRate/preBeatSound.Length*(durationInMillis/1000.0));
 
-      const int numberOfBytesPerShort = 2; // 8 bits * 2 bytes = 16 bits
-      int preBeatBufferSize = preBeatSound.Length*numberOfBytesPerShort;
+      // The repeat count above is based on samples, so it holds for every encoding. Only the size
+      // of one block in bytes depends on the sample width.
+      byte[] preBeatToneBytes = GetPcmBytes(preBeatSound, encoding);
+      int preBeatBufferSize = preBeatToneBytes.Length;
 
       byte[] preBeatBytes = new byte[soundLength*preBeatBufferSize];
       for (int i = 0; i < soundLength; i++)
       {
-        // BlockCopy counts bytes, so each copy moves the whole short array at two bytes per
-        // sample.
-        Buffer.BlockCopy(preBeatSound, 0, preBeatBytes,
+        // Each copy moves the whole converted tone, whose length is already in bytes.
+        Buffer.BlockCopy(preBeatToneBytes, 0, preBeatBytes,
           i*preBeatBufferSize, preBeatBufferSize);
       }
 
       return new ClickQueueMetronomePlayerDroid(sampleRate, encoding, preBeatBytes,
         beatBytes, bpm, numberOfPreBeats);
+    }
+
+    private static byte[] GetPcmBytes(short[] samples, Encoding encoding)
+    {
+      switch (encoding)
+      {
+        case Encoding.Pcm8bit:
+          return ConvertToPcm8Bit(samples);
+        // Encoding.Pcm16bit and Encoding.Default both get 16-bit samples.
+        default:
+          return ConvertToPcm16Bit(samples);
+      }
+    }
+
+    private static byte[] ConvertToPcm8Bit(short[] samples)
+    {
+      // 8-bit PCM is unsigned with silence at 128, so the high byte of each signed sample is
+      // shifted up: -32768 becomes 0, 0 becomes 128 and 32767 becomes 255.
+      const int silenceLevel = 128;
+
+      byte[] bytes = new byte[samples.Length];
+      for (int i = 0; i < samples.Length; i++)
+      {
+        bytes[i] = (byte) ((samples[i] >> 8) + silenceLevel);
+      }
+
+      return bytes;
+    }
+
+    private static byte[] ConvertToPcm16Bit(short[] samples)
+    {
+      const int numberOfBytesPerShort = 2; // 8 bits * 2 bytes = 16 bits
+
+      byte[] bytes = new byte[samples.Length*numberOfBytesPerShort];
+      // BlockCopy counts bytes, so the length is that of the byte array.
+      Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+
+      return bytes;
     }
 
     private static Encoding GetEncoding(WaveFileMetadata metadata)
@@ -72,7 +113,8 @@
           return Encoding.Pcm8bit;
         case 16:
           return Encoding.Pcm16bit;
-        // Any bit depth other than 8 or 16 falls back to Encoding.Default.
+        // Any bit depth other than 8 or 16 falls back to Encoding.Default, for which GetPcmBytes
+        // writes the pre-beat as 16-bit samples.
         default:
           return Encoding.Default;
       }
